The firm summary carries figures that only mean something side by side: today's and yesterday's label counts, the range total and the previous period's, this month's total and last month's, and each seasonal row's two amounts. Today anyone showing a trend has to pair them and do the arithmetic alone, including deciding what to show when the earlier figure is zero.

Let the summary itself answer, for each pair, the signed difference and the percent change, with no percentage when the earlier figure is not above zero. The JSON must stay as it is, and the seasonal percentage that arrives must remain untouched.

The summary document holds its comparable figures as loose neighbours. BugunEtiket sits beside DunEtiket, OncekiDonemEtiket is the counterpart of ToplamEtiket, and OncekiAyToplam comes right before BuAyToplam. Nothing connects them. A dashboard that wants to say "up on yesterday" has to know which two belong together, which one is the baseline, and how to turn them into a percentage.

The seasonal row is slightly better off, because it carries ChangePercent next to LastMonth and ThisMonth. That number is taken as sent, though, and the row offers no signed difference. It also cannot say on its own whether a percentage made sense at all: ChangePercent is a plain double, so a category with nothing last month still has to hold some number there.

The arithmetic is short, but the zero baseline is where separate copies of it go wrong. These are doubles and ints mixed: dividing ints by a zero baseline throws, while dividing doubles gives infinity or NaN, which then ends up in a label. A zero baseline is not exotic either, since an int or double property that the JSON leaves out simply reads as zero. So I want the rule written once, next to the figures it applies to.

I settle on one small value type, RaporKarsilastirma, which takes the earlier and the later figure and exposes both, plus Fark for the difference and a nullable Yuzde for the percent change. The document then gets GunlukDegisim, DonemDegisim and AylikDegisim, and the seasonal row gets Degisim. The alternative is a pair of bare properties per comparison, a difference and a percentage, which would mean eight members and the zero rule repeated four times. Another is a set of stored fields that the producer fills in, but that changes the payload and leaves already saved summaries without values.

Keeping the payload still is the main constraint. A public getter is normally written out by System.Text.Json, so the new getters would quietly add three nested objects, and one more per seasonal row, whenever a document is serialized. Each one therefore carries JsonIgnore, which keeps it out of writing and reading alike. That attribute belongs to System.Text.Json; I assume that is the serializer used for these types, and it is worth confirming that no other one writes them. The pull reply that the API client returns is not involved, so its callers get exactly what they get now.

Take a day with DunEtiket at 80 and BugunEtiket at 100. Now a reader gets the two ints and nothing else. With the new getter, GunlukDegisim gives a Fark of 20 and a Yuzde of 25. Now take OncekiDonemEtiket at 0 with ToplamEtiket at 40. A hand-written int division on those values throws; DonemDegisim gives a Fark of 40 and a null Yuzde, so the screen can show the increase and leave the percentage blank. A seasonal row going from 200 to 150 gives minus 50 and minus 25.

I test for a baseline above zero instead of one different from zero. Counts should never be negative, but the monthly and seasonal figures are doubles, and dividing by a negative baseline flips the sign so that a rise reads as a fall. The same comparison is false for NaN, so that also ends in null. The difference is still reported in every case. Because the constructor takes doubles, the ints are widened before the subtraction, so it cannot overflow.

Two readings need a word in the comments. Today's count is probably still growing while yesterday's is complete, so the daily comparison tends to look poor in the morning; that is a property of the figures, and I do not try to scale by time of day. Likewise a current figure that is absent from the JSON reads as zero, and against a real baseline it shows as minus 100 percent. The type cannot tell absent from zero, and making the existing fields nullable would break whoever reads them.

For the seasonal row I leave ChangePercent alone. It may be rounded or computed differently by whoever produces it, so Degisim can disagree with it slightly, and overwriting it would change what screens show today. The present comment says nothing here recomputes the percentage from the two amounts, which stops being true, so it has to say that ChangePercent is kept as given while Degisim works from the amounts. The description at the top of the file should also mention that comparisons are worked out on read.

Tests should pin the direction of each pair, because swapping earlier and later compiles just as well: one rise per getter with unequal figures is enough. Beyond that, I would check a zero and a negative baseline for a null percentage with the difference intact, and a fall for its negative sign. One more should serialize a filled document and a seasonal row and assert that none of the four names appears in the JSON, and that ChangePercent comes out with the value that was set.

@@ -2,7 +2,8 @@
  * Carries a firm's dashboard report summary. The pull reply holds the summary as a JSON string,
  * along with its update time and the covered range. RaporFirmaOzetDocument models the summary's
  * fields as scalar totals, named series, weekday-by-hour heatmap cells and seasonal
- * month-over-month rows.
+ * month-over-month rows. Comparisons of a figure with its earlier period are worked out from
+ * those fields on read and never enter the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
         public int HataliIslem { get; set; }
         public int BugunEtiket { get; set; }
         public int DunEtiket { get; set; }
+        /// <summary>
+        /// Today against yesterday. Today's count may still be growing, so a fall early in the day
+        /// is normal.
+        /// </summary>
+        [JsonIgnore]
+        public RaporKarsilastirma GunlukDegisim => new(DunEtiket, BugunEtiket);
         public int OncekiDonemEtiket { get; set; }
+        /// <summary>
+        /// The total of this period against the total of the previous one.
+        /// </summary>
+        [JsonIgnore]
+        public RaporKarsilastirma DonemDegisim => new(OncekiDonemEtiket, ToplamEtiket);
         public int AktifKullanici { get; set; }
         public string? EnYogunSaatAralik { get; set; }
         public string? EnYogunGunAd { get; set; }
@@ -57,6 +69,11 @@
         public string? TopTarifMetin { get; set; }
         public double OncekiAyToplam { get; set; }
         public double BuAyToplam { get; set; }
+        /// <summary>
+        /// This month's total against last month's.
+        /// </summary>
+        [JsonIgnore]
+        public RaporKarsilastirma AylikDegisim => new(OncekiAyToplam, BuAyToplam);
 
         /// <summary>
         /// Every list starts empty, so it can be iterated when the JSON omits the field. An
@@ -102,7 +119,8 @@
     {
         /// <summary>
         /// One seasonal category comparing last month with this month. ChangePercent is stored as
-        /// given, and nothing here recomputes it from the two amounts.
+        /// given and never overwritten. Degisim is worked out from the two amounts, so the two
+        /// percentages can differ.
         /// </summary>
         public string Code { get; set; } = string.Empty;
         public string Label { get; set; } = string.Empty;
@@ -110,5 +128,32 @@
         public double ThisMonth { get; set; }
         public double ChangePercent { get; set; }
         public string Note { get; set; } = string.Empty;
+        [JsonIgnore]
+        public RaporKarsilastirma Degisim => new(LastMonth, ThisMonth);
+    }
+
+    public readonly struct RaporKarsilastirma
+    {
+        /// <summary>
+        /// Sets a figure against the same figure for an earlier period. The earlier one comes
+        /// first and is the baseline.
+        /// </summary>
+        public RaporKarsilastirma(double onceki, double simdiki)
+        {
+            Onceki = onceki;
+            Simdiki = simdiki;
+        }
+
+        public double Onceki { get; }
+        public double Simdiki { get; }
+        /// <summary>
+        /// Signed difference, positive when the later figure is higher.
+        /// </summary>
+        public double Fark => Simdiki - Onceki;
+        /// <summary>
+        /// Change in percent of the earlier figure, unrounded. Null when the earlier figure is not
+        /// above zero, since no meaningful percentage exists then.
+        /// </summary>
+        public double? Yuzde => Onceki > 0 ? Fark / Onceki * 100 : null;
     }
 }
